In QuestionGroup, the rule for which question references count is written out again in each place that counts references or picks questions for a test. The arithmetic for the actual question count is also hard to follow, because it reads the same counts several times. If one copy of the rule drifts, the number a group reports and the questions it supplies stop agreeing. The rule should be stated once and the count should be easy to read. Counts, chosen questions, their order, and the way limiting switches itself off must all stay as they are.

A group answers two related questions here: how many questions it has of each usage, and which of them go into a test. Both depend on the same rule, that a reference whose Question is null does not take part. That rule has no home of its own. AlwaysUsedQuestionCount and AsNeededQuestionCount each walk Questions, skip the null ones and compare Usage. BuildQuestionInstances then does the same walk three more times, twice when randomizing and once when keeping stored order.

The copies agree today, so this is not a wrong result that I am correcting. The risk is in the next change. BuildQuestionInstances works out the free slots by subtracting AlwaysUsedQuestionCount from numQuestions, so the count and the selection have to use exactly the same rule. If someone refined the skip in the property and missed one of the loops, a test would come out a question short or long, and nothing in the code would point to the cause.

ActualQuestionCount is awkward in a different way. It stores AlwaysUsedQuestionCount in count and then reads the property again for each bound, although count has not moved yet. It also reads AsNeededQuestionCount twice in one conditional expression. Each of those reads walks the whole collection, but the cost matters less to me than the reader having to check that all the reads mean the same thing.

I want the rule in one private iterator that yields references with a question, in stored order. A second form of it, taking a usage, filters the first. The two count properties then share a small counting method, and the selection code enumerates the same source. I call all of them GetUsableReferences or CountUsableReferences, so the link between counting and selecting is plain from the names.

Both forms are needed. The randomized branch wants the Always references first and the AsNeeded ones as a separate pool, so filtering by usage suits it. The stored-order branch has to interleave the two usages as they stand in the group, so it needs the unfiltered walk and keeps its own condition. Two filtered passes there would put every Always question first and change the order of the test.

I considered keeping the usable references in a list on the group and refreshing it when needed. Code elsewhere adds straight to Questions, for example when the question editor attaches a new reference, so a stored list would need invalidating from outside this class. Walking the live collection on each request has no such problem, and it is what the present code does. The iterator reads the Questions property and not the field behind it, so whatever that property does on a read still happens.

Inside the iterator the null check stays ahead of the usage check, as in every present loop. That matters only if reading either member does some work, which I have not checked, but keeping the order costs nothing. I also prefer plain iterator methods to query operators here, because they need no further import and match the foreach style around them.

The side effect in AsNeededQuestionCount needs care. When the count is zero while LimitQuestions is on, the getter sets LimitQuestions to false. That stays in the property, after the count is taken, and the shared counting method does not touch it. If it moved into the shared method, a group with no Always references would lose its limits for the wrong reason.

The same side effect constrains ActualQuestionCount. Under limits it reads AsNeededQuestionCount only when mx is above zero, and I keep that guard. It looks redundant, since adding the smaller of zero and the count would give the same number, but without it a fully used maximum would start triggering the switch-off. I put a comment there so that nobody tidies it away. Where the present code reads the property twice, one read is enough: if the first returns zero the limits are already off by the second, which returns zero again, and mn and mx are already held in locals.

Take two Always and five AsNeeded references, with a minimum of 3 and a maximum of 4. The present code sets count to 2, mn to 1 and mx to 2, sees that 2 is not above 5, and returns 4. The new code computes the same 1 and 2 from count, takes the smaller of 2 and 5, and also returns 4. With both bounds at 2, mn and mx are both 0, so old and new return 2 and neither consults the AsNeeded count. With limiting off, both return 7.

For the selection, take stored references B (AsNeeded), A (Always), X (Always with a null Question) and D (AsNeeded), with numQuestions at 2. The Always count is 1, because X is skipped, which leaves one slot. In stored order the present loop adds B, uses up the slot, adds A, passes over X and refuses D, giving B then A. The new loop never receives X and reaches the same B then A. Randomized, both versions add A first and then one of B or D.

In BuildQuestionInstances the slot calculation is the same in both branches, so it can sit once at the top. In the randomized branch that means it runs before the Always questions are appended and not after. Appending goes into the caller's instances list and does not alter the group's references, so the value is the same. It may be zero or negative when numQuestions is at or below the Always count. The existing comparisons against zero already cover that: every Always question still goes in and no AsNeeded one does.

Building a QuestionInstance from a reference also appears three times, and the randomized case indexes the same list element three times to do it. One small static method covers this. I leave the three-argument constructor alone, because the preview window creates an instance from a question with a null file and a weight of 1f, with no reference involved. Nothing public changes its name or signature, so callers have nothing to adapt to.

Tests should pin the parts that a tidy-up could quietly break. One group with mixed usages and a null-question reference should give matching counts and selections in both modes, with stored order preserved when randomize is false. A limited group with no AsNeeded references and a maximum above its Always count should have LimitQuestions turned off after ActualQuestionCount is read. The same group with its maximum equal to the Always count should keep its limits after that read, since this is the case the mx guard exists for.

@@ -234,6 +234,38 @@
       }
     }
 
+    /// <summary>
+    /// The references that can supply a question, in stored order. Those with a null Question are
+    /// left out. The count properties and BuildQuestionInstances share this rule so that they agree.
+    /// </summary>
+    IEnumerable<QuestionReference> GetUsableReferences () {
+      foreach (QuestionReference qr in Questions) {
+        if (qr.Question != null)
+          yield return qr;
+      }
+    }
+
+    /// <summary>
+    /// The usable references with the given usage, in stored order.
+    /// </summary>
+    IEnumerable<QuestionReference> GetUsableReferences (QuestionUsage usage) {
+      foreach (QuestionReference qr in GetUsableReferences ()) {
+        if (qr.Usage == usage)
+          yield return qr;
+      }
+    }
+
+    int CountUsableReferences (QuestionUsage usage) {
+      int count = 0;
+      foreach (QuestionReference qr in GetUsableReferences (usage))
+        ++count;
+      return count;
+    }
+
+    static QuestionInstance CreateInstance (QuestionReference qr) {
+      return new QuestionInstance (qr.Question, qr.File, qr.Weight);
+    }
+
     public override void DoPostLoadInitialization (XSimDb.SimDb database) {
       base.DoPostLoadInitialization (database);
       _needQuestionCleanup = true;
@@ -244,26 +276,13 @@
     /// </summary>
     public int AlwaysUsedQuestionCount {
       get {
-        int count = 0;
-        foreach (QuestionReference qr in Questions) {
-          if (qr.Question == null)
-            continue;
-          if (qr.Usage == QuestionUsage.Always)
-            ++count;
-        }
-        return count;
+        return CountUsableReferences (QuestionUsage.Always);
       }
     }
 
     public int AsNeededQuestionCount {
       get {
-        int count = 0;
-        foreach (QuestionReference qr in Questions) {
-          if (qr.Question == null)
-            continue;
-          if (qr.Usage == QuestionUsage.AsNeeded)
-            ++count;
-        }
+        int count = CountUsableReferences (QuestionUsage.AsNeeded);
         // Make sure we cleanup limit usage if no questions of this type
         if (count == 0 && LimitQuestions)
           LimitQuestions = false;
@@ -280,18 +299,14 @@
     public int ActualQuestionCount {
       get {
         int count = AlwaysUsedQuestionCount;
-        if (LimitQuestions) {
-          int mn = MinQuestions.HasValue ? MinQuestions.Value - AlwaysUsedQuestionCount : 0;
-          if (mn < 0)
-            mn = 0;
-          int mx = MaxQuestions.HasValue ? MaxQuestions.Value - AlwaysUsedQuestionCount : Int32.MaxValue;
-          if (mx < mn)
-            mx = mn;
-          if (mx > 0)
-            count += mx <= AsNeededQuestionCount ? mx : AsNeededQuestionCount;
-        } else
-          count += AsNeededQuestionCount;
-        return count;
+        if (!LimitQuestions)
+          return count + AsNeededQuestionCount;
+        // Both bounds are for the AsNeeded share alone, and neither is ever below zero.
+        int mn = Math.Max (MinQuestions.HasValue ? MinQuestions.Value - count : 0, 0);
+        int mx = Math.Max (MaxQuestions.HasValue ? MaxQuestions.Value - count : Int32.MaxValue, mn);
+        // AsNeededQuestionCount can turn limiting off, so it is read only when there is a share to
+        // fill.
+        return mx > 0 ? count + Math.Min (mx, AsNeededQuestionCount) : count;
       }
     }
 
@@ -333,48 +348,34 @@
       // Appends to instances. With randomize, every Always reference is added first and then
       // AsNeeded references in random order. Without it, references keep their stored order.
       // Example: numQuestions 5 with 2 Always references leaves 3 AsNeeded slots.
-      int numQuestionsLeft;
+      int numQuestionsLeft = numQuestions - AlwaysUsedQuestionCount;
       if (randomize) {
         // Add all "always" questions
-        foreach (QuestionReference qr in Questions) {
-          if (qr.Question == null)
-            continue;
-          if (qr.Usage == QuestionUsage.Always)
-            instances.Add (new QuestionInstance (qr.Question, qr.File, qr.Weight));
-        }
+        foreach (QuestionReference qr in GetUsableReferences (QuestionUsage.Always))
+          instances.Add (CreateInstance (qr));
         // Add randomized "as many as needed" questions
-        numQuestionsLeft = numQuestions - AlwaysUsedQuestionCount;
         // When numQuestions is at or below the Always count, no AsNeeded question is added, but
         // every Always one still is.
         if (numQuestionsLeft > 0) {
           // Create the list of potential questions
-          List<QuestionReference> asNeededQuestions = new List<QuestionReference> ();
-          foreach (QuestionReference qr in Questions) {
-            if (qr.Question == null)
-              continue;
-            if (qr.Usage == QuestionUsage.AsNeeded)
-              asNeededQuestions.Add (qr);
-          }
+          List<QuestionReference> asNeededQuestions = new List<QuestionReference> (GetUsableReferences (QuestionUsage.AsNeeded));
           // Now, create random indexes
           List<int> randomIndexes = Randomizer.GenerateRandomIndexes (asNeededQuestions.Count);
           // Add questions until we're done
           foreach (int randomIndex in randomIndexes) {
             if (numQuestionsLeft > 0) {
-              instances.Add (new QuestionInstance (asNeededQuestions[randomIndex].Question, asNeededQuestions[randomIndex].File, asNeededQuestions[randomIndex].Weight));
+              instances.Add (CreateInstance (asNeededQuestions[randomIndex]));
               --numQuestionsLeft;
             } else
               break;
           }
         }
       } else {
-        numQuestionsLeft = numQuestions - AlwaysUsedQuestionCount;
-        foreach (QuestionReference qr in Questions) {
-          if (qr.Question == null)
-            continue;
+        foreach (QuestionReference qr in GetUsableReferences ()) {
           // && binds tighter than ||, so Always references are added without condition and
           // AsNeeded ones only while slots remain.
           if (qr.Usage == QuestionUsage.Always || qr.Usage == QuestionUsage.AsNeeded && numQuestionsLeft > 0) {
-            instances.Add (new QuestionInstance (qr.Question, qr.File, qr.Weight));
+            instances.Add (CreateInstance (qr));
             if (qr.Usage == QuestionUsage.AsNeeded)
               --numQuestionsLeft;
           }
